Two option tests leave settings changed after they finish. The town settings test leaves the controller disabled, and the dungeon debug test leaves the compass size one step along. Both settings live in PlayerPrefs and outlast the session, so later tests can start from a changed setup. Each test should leave these settings as it found them and check the way back too.

In the town settings test, one tap each flips Gore, Shake, Hand, Compass, Controller and Sound. Only Sound is tapped again before Resume, so mute ends off. Controller is never tapped back, so PlayerPrefs "DisableController" stays 1 when the test ends. The dungeon debug test reads "CompassSize" from PlayerPrefs and taps CompassSize once, moving both PlayerPrefs and ViewDungeon.CompassSize one step further around the five-value cycle. It then restarts the level and ends with the value still changed. Unlike the gamestate ints, which each Session probably rebuilds, PlayerPrefs and these statics likely persist across tests. The rebinding test resets cInput in a finally block for this same reason. The result is that later tests depend on execution order.

The settings test already undoes Sound by tapping it a second time. I handle Controller the same way: tap it again before Resume and assert that "DisableController" reads 0 afterwards. The test already treats 0 as the starting value, because it asserts 1 after a single tap. For the compass, the surrounding comment says the value cycles through five sizes. Four more taps should therefore bring it back to the starting value. I assert that on both PlayerPrefs and ViewDungeon.CompassSize, which also checks the complete cycle and not just one step. I chose these taps over a try/finally that writes PlayerPrefs back directly. A direct write would check nothing about the toggles themselves, and it would require re-indenting both test bodies.

Take a compass size of 4 at the start. Today the first tap takes it to 0, and the test ends with 0 saved. With the new lines, the four further taps go 1, 2, 3, 4, and the final asserts expect 4 in both places. For the controller, today the test ends with "DisableController" at 1. Afterwards it ends at 0, and the test fails if the second tap does not clear it. I leave the existing asserts unchanged and only add to them. I also update the Sound comment so that it describes both toggles.

@@ -43,10 +43,13 @@
 				string Shown = s.Run("show");
 				Assert.Contains("\"gore: off\"", Shown);
 				Assert.Contains("\"hand: left\"", Shown);
-				// Sound is tapped a second time so that mute is off again, which checks that the
-				// toggle works both ways.
-				s.Run("tap Sound", "tap Resume");
+				// Sound and Controller are tapped a second time so that mute is off and the
+				// controller is enabled again, which checks that both toggles work both ways.
+				// Both are kept outside the gamestate, so leaving them flipped would carry into
+				// the tests that run after this one.
+				s.Run("tap Sound", "tap Controller", "tap Resume");
 				Assert.False(SoundManager.GlobalSoundMute);
+				Assert.Equal(0, PlayerPrefs.GetInt("DisableController", 0));
 				Assert.Equal("Town", s.View);
 				Assert.Empty(EngineHost.Exceptions);
 			}
@@ -307,6 +310,11 @@
 				s.Run("tap CompassSize");
 				Assert.Equal((Compass + 1) % 5, PlayerPrefs.GetInt("CompassSize", 0));
 				Assert.Equal((Compass + 1) % 5, ViewDungeon.CompassSize);
+				// Four more taps complete the cycle and must bring the size back to where it
+				// started, so the saved size does not carry into later tests.
+				s.Run("tap CompassSize", "tap CompassSize", "tap CompassSize", "tap CompassSize");
+				Assert.Equal(Compass, PlayerPrefs.GetInt("CompassSize", 0));
+				Assert.Equal(Compass, ViewDungeon.CompassSize);
 				s.Run("tap Back");
 				Assert.Equal("Dungeon", s.View);
 				AdventureController Old = AdventureController.Controller;
